Clicking a dinosaur button fails with a bare NullReferenceException when something it relies on is missing. That happens if the lab or evolution temple has no matching component, the button has no root and no grandparent, the root lacks a HabitatSelection, the sound object or clip is missing, or the button was never initialised. The exception does not say which dinosaur or which piece was missing.

Each of these cases should log a clear message that names the dinosaur and the missing piece, and stop that action without crashing. Init should reject a missing dinosaur or template button with a message that says what was wrong.

The click handler in this button assumes the whole scene is wired correctly. For status 2 it calls GetComponentInChildren<Lab>() on GameObjectList.lab and immediately calls MSelectObject on the result. For status 4 it does the same with the evolution temple. Otherwise it falls back to transform.parent.parent when _root is unset, then calls GetComponent<HabitatSelection>().MakeDinosaurDialog(this) in one chain. Finally it finds "SEObject", fetches its AudioSource and plays a clip loaded from "Music/dinosaur" plus the master's sound id, all in a single expression. Any missing link in any of these chains surfaces as an exception somewhere inside a long line. Nothing in the message says which dinosaur was clicked or which object was absent.

Take a status 2 dinosaur while the lab object has no Lab child. Today lab is null and lab.MSelectObject(true) throws a NullReferenceException. The sound line is never reached, and the log holds only a stack trace. With the new lines, lab compares equal to null and the handler logs an error. The error says the dinosaur cannot go to the lab because no Lab component was found under GameObjectList.lab, and includes its dinosaur_name. The click then returns. I use Unity's == null rather than reference equality, so a destroyed lab object is caught the same way. I also guard the GameObjectList.lab reference itself with == null, because I only know it offers GetComponentInChildren. Comparing with null works whatever its exact type is.

When a destination is missing I choose to return before the sound. Playing the dinosaur's cry for an action that did not happen would be misleading. Today the exception already prevents the sound in these cases, so nothing a player hears changes.

The habitat branch gets the same treatment in two steps. If _root is unset and the button has no parent or no grandparent, I log that there is nothing to fall back on and return. This replaces a NullReferenceException from transform.parent.parent. The lazy resolution itself stays as it is, so the existing comment remains true. After that, the HabitatSelection lookup is held in a local and checked. The error names the root object that lacks the component, which is the detail someone fixing the prefab needs.

The sound moves into a small helper, PlayDinosaurSound. Splitting the one-liner is the only way to tell its three failure points apart. A missing SEObject or AudioSource gives a warning. So does a clip that Resources.Load cannot find, and that warning quotes the resource path. Take a master sound id of 7 with no "Music/dinosaur7" asset. Today the null clip goes straight into PlayOneShot, which probably reports its own error without saying where the name came from. With the new lines, the helper warns that Music/dinosaur7 could not be loaded for that dinosaur and skips playback. These are warnings, not errors, because a missing sound effect does not break the game. The volume comment moves with the PlayOneShot call, and the volume expression is unchanged.

At the top of OnClick I also check that _dinosaur and its cData exist. A button clicked before Init ran would otherwise fail on the first status read. The message names the button's GameObject, since there is no dinosaur to name.

For Init, logging and carrying on would leave a button with no dinosaur that then fails on every click, so I throw instead. A null selection (or one without cData) gives an ArgumentNullException on "selection". A null baseButton gives one on "baseButton". Both messages explain what Init needs. I write System.ArgumentNullException in full rather than adding a using. This follows how System.Action is already written elsewhere in the program and avoids any Object ambiguity with UnityEngine. The habitat selection code passes button.GetComponent<MainSelectButton>(), which can itself be null if the template is misbuilt, so this check is a realistic one. A caller that passes valid arguments sees no difference.

The name also needs care. Init calls dinosaur_name.ToUpper() before handing the name on, although SettingDinosaurName already uppercases. I pass the raw name instead, so a null name reaches the one place that handles it. SettingDinosaurName now logs a warning and shows an empty label for a null name instead of throwing. The detail dialog calls this with a changed name, and non-null names behave exactly as before. UpgradeIcon, at level 4, dereferences _dinosaur.cMaster. When that is missing it now logs an error and skips the icon swap. The badge number is still written for every level, and I update the comment to say the swap needs master data.

Tests should cover several cases. A status 2 or status 4 click with the destination missing should log an error and play no sound. A grandparent-less button with no root should log instead of throwing. A root without HabitatSelection should produce the message naming that root. An unknown sound id should give a warning with the path. Init with a null selection or a null baseButton should throw ArgumentNullException with the matching parameter name. SettingDinosaurName(null) should leave an empty label. The ordinary path also needs a test: a status 1 dinosaur with everything present should still open the habitat dialog and play its clip at volume 1 or 0, depending on the option.

@@ -16,26 +16,52 @@
   void OnClick() {
     if(ActionManager.action)
       return;
+    if( _dinosaur == null || _dinosaur.cData == null ) {
+      Debug.LogError("DinosaurButton.OnClick: button '" + name + "' was clicked before Init assigned a dinosaur.");
+      return;
+    }
     if( _dinosaur.cData.status == 2) {
-      Lab lab = GameObjectList.lab.GetComponentInChildren<Lab>();
+      Lab lab = GameObjectList.lab == null ? null : GameObjectList.lab.GetComponentInChildren<Lab>();
+      if ( lab == null ) {
+        Debug.LogError("DinosaurButton.OnClick: cannot send " + _dinosaur.cData.dinosaur_name + " to the lab because no Lab component was found under GameObjectList.lab.");
+        return;
+      }
       lab.MSelectObject(true);
 		} else if(_dinosaur.cData.status == 4) {
-			EvolutionTemple evolutionTemple = GameObjectList.evolutionTemple.GetComponentInChildren<EvolutionTemple>();
+			EvolutionTemple evolutionTemple = GameObjectList.evolutionTemple == null ? null : GameObjectList.evolutionTemple.GetComponentInChildren<EvolutionTemple>();
+			if ( evolutionTemple == null ) {
+				Debug.LogError("DinosaurButton.OnClick: cannot send " + _dinosaur.cData.dinosaur_name + " to the evolution temple because no EvolutionTemple component was found under GameObjectList.evolutionTemple.");
+				return;
+			}
 			evolutionTemple.MSelectObject(true);
 			evolutionTemple.MSetStatus(ObjectCollider.State.STATE_SELECTED);
     } else {
       // _root is resolved lazily as the button's grandparent when Init left it unset.
       if ( !_root ) {
-        _root = transform.parent.parent.gameObject;
+        Transform parentTransform = transform.parent;
+        if ( !parentTransform || !parentTransform.parent ) {
+          Debug.LogError("DinosaurButton.OnClick: cannot open the habitat dialog for " + _dinosaur.cData.dinosaur_name + " because the button has no root and no grandparent to fall back on.");
+          return;
+        }
+        _root = parentTransform.parent.gameObject;
       }
-      _root.GetComponent<HabitatSelection>().MakeDinosaurDialog(this);
+      HabitatSelection habitatSelection = _root.GetComponent<HabitatSelection>();
+      if ( habitatSelection == null ) {
+        Debug.LogError("DinosaurButton.OnClick: cannot open the habitat dialog for " + _dinosaur.cData.dinosaur_name + " because '" + _root.name + "' has no HabitatSelection component.");
+        return;
+      }
+      habitatSelection.MakeDinosaurDialog(this);
     }
-    // The volume is 1 when the sound-effect option is on and 0 otherwise, so the clip still plays
-    // but is silent.
-    GameObject.Find("SEObject").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Music/dinosaur" + _dinosaur.cMaster.sound) as AudioClip, Option.GetOption(Option.OPTION_TYPE.SE_ENABLED)? 1 : 0);
+    PlayDinosaurSound();
   }
 
   public void Init(Dinosaur selection,MainSelectButton baseButton) {
+    if (selection == null || selection.cData == null) {
+      throw new System.ArgumentNullException("selection", "DinosaurButton.Init needs a dinosaur with data to show.");
+    }
+    if (baseButton == null) {
+      throw new System.ArgumentNullException("baseButton", "DinosaurButton.Init needs a template button to copy its widgets from.");
+    }
 		_underLabel = baseButton._underLabel;
 		_badge = baseButton._badge;
 		_badgeLabel = baseButton._badgeLabel;
@@ -43,7 +69,7 @@
 		_upLabel = baseButton._upLabel;
     _root = baseButton._root;
     _dinosaur = selection;
-    SettingDinosaurName(_dinosaur.cData.dinosaur_name.ToUpper());
+    SettingDinosaurName(_dinosaur.cData.dinosaur_name);
     SetDinosaurStatus();
     AdjustmentLabel();
   }
@@ -71,15 +97,42 @@
   }
 
   public void SettingDinosaurName(string setName) {
+    if (setName == null) {
+      Debug.LogWarning("DinosaurButton.SettingDinosaurName: no name given, showing an empty label.");
+      setName = "";
+    }
     _underLabel.text = setName.ToUpper();
   }
 
   public void UpgradeIcon(int lv) {
-    // Only level 4 swaps the icon to the Sim2nd image, but every level updates the badge number.
+    // Only level 4 swaps the icon to the Sim2nd image, and only when master data is present,
+    // but every level updates the badge number.
     if(lv == 4) {
-      _icon.spriteName = Dinosaur.DinosaurIconName(_dinosaur.cMaster.id, Dinosaur.DinoStatus.Sim2nd);
-      _icon.MakePixelPerfect();
+      if (_dinosaur == null || _dinosaur.cMaster == null) {
+        Debug.LogError("DinosaurButton.UpgradeIcon: cannot switch to the level 4 icon because the button has no dinosaur master data.");
+      } else {
+        _icon.spriteName = Dinosaur.DinosaurIconName(_dinosaur.cMaster.id, Dinosaur.DinoStatus.Sim2nd);
+        _icon.MakePixelPerfect();
+      }
     }
     _badgeLabel.text = "" + lv;
   }
+
+  void PlayDinosaurSound() {
+    GameObject seObject = GameObject.Find("SEObject");
+    AudioSource source = seObject ? seObject.GetComponent<AudioSource>() : null;
+    if (source == null) {
+      Debug.LogWarning("DinosaurButton: no AudioSource found on SEObject, so the sound for " + _dinosaur.cData.dinosaur_name + " is not played.");
+      return;
+    }
+    string clipPath = "Music/dinosaur" + _dinosaur.cMaster.sound;
+    AudioClip clip = Resources.Load(clipPath) as AudioClip;
+    if (clip == null) {
+      Debug.LogWarning("DinosaurButton: sound clip " + clipPath + " could not be loaded for " + _dinosaur.cData.dinosaur_name + ".");
+      return;
+    }
+    // The volume is 1 when the sound-effect option is on and 0 otherwise, so the clip still plays
+    // but is silent.
+    source.PlayOneShot(clip, Option.GetOption(Option.OPTION_TYPE.SE_ENABLED)? 1 : 0);
+  }
 }
